When a race built by WaitForPredicateOrAny ends without the main sequence finishing, the stage script cannot tell why. The cancel action runs in the same way whether the other operation finished, typically the time limit, or the predicate came true, so running out of time and clearing the stage early look alike. I want the race to say which contender ended it, both to the script afterwards and to actions registered for one particular ending. Existing races must keep their results, and their end and cancel actions must run as they do now.

A stage in this game is a race between three contenders: the main sequence of operations, another operation running beside it, and a predicate. CancelableOperation executes that race frame by frame, and OnCancel lets the script hang two actions on its end. The gap is in what those actions can learn. They receive the operation itself, but it has no public member that says how the race came out.

The cause is in how Execute reduces the frame to two booleans. It stores the main sequence's answer in mainDone, and then folds everything else into done with a chain of or-operators. From then on only two facts survive: the race ended, and the main sequence did or did not finish. Whether the other operation or the predicate was responsible is known for an instant while the expression is evaluated, and then it is lost.

Two inputs show it. In the first, the main sequence returns false and the other operation returns true. Today mainDone is false and done is true, so the end action runs and then the cancel action. In the second, the main sequence and the other operation both return false and the predicate returns true. Again mainDone is false and done is true, and the same two actions run with the same argument. To the script these are one event, although one probably means a lost stage and the other a cleared one.

The callers already feel this. The stage script passes a time limit as the other operation and chains a function behind it whose only job is to write "Timeout" to the debug output. That trick works for a side effect tied to the time limit, but it has to be built into the operation before the race starts, it runs before the end and cancel actions, and nothing comparable exists for the predicate.

So the race should keep the answer. I want a small enum, RaceEnd, with None, Sequence, Other and Predicate, and an EndedBy property on CancelableOperation with a private setter. A script written as an iterator can hold the race in a local, yield it, and branch on EndedBy when it resumes. An enum suits this better than a pair of booleans, because exactly one contender ends a race, and two flags would allow combinations that mean nothing.

The property alone is not quite enough for actions, because they are typed as Action of IOperation and would need a cast or a captured variable to read it. I could change the delegate type of OnCancel, but that would disturb callers that may pass a delegate of the present type. Adding a third parameter to OnCancel has a similar drawback and still covers only one ending. A separate OnEndedBy, taking the ending and the action and returning the race for chaining, leaves OnCancel alone and reads well in a script.

The order of evaluation matters more than it looks. The present expression asks the main sequence first, asks the other operation only if the main one is not done, and asks the predicate only if neither is done. Executing an operation has side effects, so I must not evaluate all three up front just to compare them. An if and else-if chain keeps the same short circuit and gives a clear rule for ties: if the time limit passes in the very frame in which the targets are gone, the race reports Other, since the predicate is never asked in that frame. That rule belongs in the comment of WaitForPredicateOrAny, because a script author who cares about the last frame needs to know it.

With the new chain the first example sets EndedBy to Other and the second sets it to Predicate. In both, the end action runs, then the cancel action, as before, and then whatever was registered for that ending. If the main sequence returns true, EndedBy is Sequence, the condition that replaces the test of mainDone is false, and the cancel action stays silent just as it does today. If nobody is done, EndedBy is None and Execute returns false.

EndedBy has to be set before any action runs, so that an end action which captured the race can already read it. Assigning it inside the chain, ahead of the block that calls the actions, gives that for free. Setting None in the last branch also means the property always describes the latest frame, rather than a leftover from an earlier one if somebody executes the same object again.

For the specific actions I choose to run them last. The end action is presumably where a script cleans up, and the cancel action deals with an unfinished sequence; something like showing a time-out message should find both of those behind it. Storing the actions in a dictionary keyed by the ending keeps Execute to a single lookup instead of one field and one test per contender. A null action simply results in nothing being called, in line with how OnCancel treats null.

Registering twice needs a decision. OnCancel assigns its fields, so a second call replaces the first pair, and I leave that as it is but say it in a comment now that a sibling behaves differently. OnEndedBy combines delegates, so two actions for the same ending both run, in the order in which they were registered. Registering for None is always a mistake, because the actions are only called once the race is over, so that throws an ArgumentOutOfRangeException at the moment the script is built instead of quietly never firing.

I deliberately leave the frame time alone. Both operations work on their own copies of elapsedTime, and the ref parameter goes back to the processor untouched. One could argue that a finished race should hand on only the time that is left, but that would shift whatever runs after the race, and it has nothing to do with knowing why the race ended.

Tests can use stub operations that return a chosen value and count their calls. I would pin down one case per contender with the expected EndedBy, the order of end, cancel and specific actions, and that an action registered for Predicate stays silent when the other operation ends the race. Further cases should check that the predicate is not called in a frame where the other operation finishes, that a null predicate still leaves the race running with EndedBy at None, that two actions for one ending both run, and that None is refused.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Runs the sequence against the other operation and the predicate (null never ends); the
-        /// first to finish ends the whole. Each gets the frame's full time.
+        /// first to finish ends the whole, and EndedBy of the returned race tells which it was.
+        /// Within a frame the sequence is asked first, then the other operation, then the
+        /// predicate, so the earlier one wins a tie. Each gets the frame's full time.
         /// </summary>
         public static CancelableOperation WaitForPredicateOrAny(IEnumerable<IOperation> sequence, IOperation other, Func<bool> predicate)
         {
@@ -62,6 +64,22 @@
         {
             return BasicOps.SubSequence(new[] { first, second });
         }
+    }
+
+    /// <summary>What ended the race of OperationHelper.WaitForPredicateOrAny.</summary>
+    public enum RaceEnd
+    {
+        /// <summary>Nothing so far: the race has not started or is still running.</summary>
+        None,
+
+        /// <summary>The main sequence finished.</summary>
+        Sequence,
+
+        /// <summary>The other operation, such as a time limit, finished before the main sequence.</summary>
+        Other,
+
+        /// <summary>The predicate held while both operations were still running.</summary>
+        Predicate
     }
 
     /// <summary>Waits until the predicate holds; uses none of the frame's time.</summary>
@@ -82,7 +100,8 @@
 
     /// <summary>
     /// The race of OperationHelper.WaitForPredicateOrAny. When it ends, the end actions of OnCancel
-    /// run; the cancel actions run too when the main sequence had not finished.
+    /// run; the cancel actions run too when the main sequence had not finished. Last come the
+    /// actions given to OnEndedBy for the contender that ended it.
     /// </summary>
     public class CancelableOperation : IOperation
     {
@@ -91,6 +110,14 @@
         private readonly Func<bool> _predicate;
         private Action<IOperation> _onEnd;
         private Action<IOperation> _onCancel;
+        private readonly Dictionary<RaceEnd, Action<IOperation>> _onEndedBy =
+            new Dictionary<RaceEnd, Action<IOperation>>();
+
+        /// <summary>
+        /// What ended the race, or None while it is undecided. Already set when the end actions
+        /// run, and still there for the script once the race is over.
+        /// </summary>
+        public RaceEnd EndedBy { get; private set; }
 
         public CancelableOperation(IOperation main, IOperation other, Func<bool> predicate)
         {
@@ -99,6 +126,25 @@
             _predicate = predicate;
         }
 
+        /// <summary>
+        /// Adds an action to run when the given contender ends the race, after the actions of
+        /// OnCancel. Several actions for the same ending run in the order they were added.
+        /// </summary>
+        public CancelableOperation OnEndedBy(RaceEnd end, Action<IOperation> action)
+        {
+            if (end == RaceEnd.None)
+                throw new ArgumentOutOfRangeException("end", "A race never ends with None.");
+
+            Action<IOperation> earlier;
+            _onEndedBy.TryGetValue(end, out earlier);
+            _onEndedBy[end] = earlier + action;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the action to run however the race ends, and the one to run after it when the
+        /// main sequence had not finished. A second call replaces both.
+        /// </summary>
         public CancelableOperation OnCancel(Action<IOperation> onEnd, Action<IOperation> onCancel)
         {
             _onEnd = onEnd;
@@ -109,12 +155,24 @@
         public bool Execute(SequenceProcessor processor, ref float elapsedTime)
         {
             float mainTime = elapsedTime, otherTime = elapsedTime;
-            bool mainDone = _main.Execute(processor, ref mainTime);
-            bool done = mainDone || _other.Execute(processor, ref otherTime) || (_predicate != null && _predicate());
+            if (_main.Execute(processor, ref mainTime))
+                EndedBy = RaceEnd.Sequence;
+            else if (_other.Execute(processor, ref otherTime))
+                EndedBy = RaceEnd.Other;
+            else if (_predicate != null && _predicate())
+                EndedBy = RaceEnd.Predicate;
+            else
+                EndedBy = RaceEnd.None;
+
+            bool done = EndedBy != RaceEnd.None;
             if (done)
             {
                 if (_onEnd != null) _onEnd(this);
-                if (!mainDone && _onCancel != null) _onCancel(this);
+                if (EndedBy != RaceEnd.Sequence && _onCancel != null) _onCancel(this);
+
+                Action<IOperation> onEndedBy;
+                _onEndedBy.TryGetValue(EndedBy, out onEndedBy);
+                if (onEndedBy != null) onEndedBy(this);
             }
             return done;
         }
